On the PIN keypad, a key's flash is not its own. When digits are typed quickly, the restyle that follows the first tap also ends the flash of the second, so fast typists get weak feedback. Setting PIN_Text from code sets off the same delayed restyle although no key was touched, and the key styling is not applied when the pad is built. Each flash should run its full 100 ms whatever else happens meanwhile, filling the PIN from code should leave the keys alone, and key styling should be in place from construction. Entered digits and PIN_Text must behave as before.

The flash has a beginning that belongs to one key and an end that belongs to all of them. A tap sets the opacity of the matching frame, btn1 for tag b1 and so on, and at the bottom of the tap handler a task waits 100 ms and then runs UpdatePinButtonsProperties on the main thread. That method writes ButtonOpacity to all eleven frames, so whichever delayed pass comes first ends every flash in progress.

Take ButtonOpacity 0.8, a tap on 1 at time 0 and a tap on 2 at 60 ms. Under the present lines btn1 drops to 0.011 at 0 and btn2 drops to 0.011 at 60. At 100 the first pass sets both to 0.8, so the second key is dimmed for about 40 ms instead of 100. The pass at 160 finds nothing left to restore. Two quick taps on the same key have the same fault, because the first pass cuts off the second tap's flash.

What I want is for btn1 to return at 100 and btn2 at 160. For that, the pad has to know which keys are flashing, and today nothing records it: the only trace is the opacity value itself. Reading that value back is no answer, since 0.011 is both the dimmed value for a visible key and the resting value for a hidden one.

So I give each key a small object holding its tag, its digit, its frame and a count of running flashes. A count is better than a boolean here. If key 1 is tapped at 0 and again at 60, a boolean would be cleared at 100 by the first timer and the second flash would still be cut short. With a count, the first timer brings it from 2 to 1 and leaves the opacity alone, and the second brings it to 0 at 160 and restores 0.8.

Cancelling the pending pass whenever a new tap arrives is the other obvious route, but it is wrong in the opposite direction. With one shared timer, a steady run of taps less than 100 ms apart would keep every touched key dimmed until the typing stops. Independent timers with a count per key give each tap the time it is meant to have and need no cancellation.

Once the keys are objects, the long chain of tag comparisons has no reason to stay. Ten of its branches differ only in the frame they dim and the character they append, and both now come from the key that is found. An empty or null tag matches no entry, just as it matches no branch today. I leave the casts that work out the tag as they are, because they decide which senders count as keys and that rule is not in question.

The delete key needs its own care. Its branch runs only while deleteImage.Opacity is exactly 1, and otherwise the tap neither flashes nor deletes. I keep that condition and treat a delete key that fails it as if no key had been found. The steps that follow the digit handling still run in that case, as they do now, so PIN_Text is still brought into line with _pin. When the condition holds but _pin is null or empty, the key still flashes and nothing is removed.

The path for a PIN_Text set from outside is the second half of the problem. It calls the tap handler with the pad itself as sender, relying on that matching no tag, purely to reach the trimming, repainting and writing back. It therefore also schedules the restyle. I move those shared steps into ApplyPin, which both paths call. With pinLength 4, writing "123456" still ends as "1234" in _pin and PIN_Text, but it no longer starts a timer or reaches any key. A test harness step in the program fills the pad through exactly this property, and its assignment compiles and behaves as it does now as far as the text is concerned.

The non-digit case keeps its shape too. For "12a" the loop sets PIN_Text to empty, the nested notification copies that into _pin and applies it, and the outer pass then finds the two equal. The comparison that stops the mutual notifications stays as it is. Only the comments around it need to change, since they describe a replay of the tap handler.

Dropping the full restyle after a tap has a consequence I have to handle. The constructor attaches its handlers after InitializeComponent and applies no styling itself, so on a pad where no key property is ever changed, the delayed pass is the first thing that pushes the property values onto the frames. If I only took it away, such a pad would never receive them, and a tapped key would be restored to ButtonOpacity while its neighbours might sit at some other value. Running UpdatePinButtonsProperties once in the constructor solves that: the look that settles in after the first tap today is there from the start. A pad with no key styling set may therefore look different before its first tap, which the task asks for.

UpdatePinButtonsProperties is still called when a key property changes, so it must not end a flash either. It now writes opacity only to keys whose count is 0. If ButtonOpacity goes from 0.8 to 0.5 in the middle of a flash, the resting keys take 0.5 at once, and the flashing key takes it when its time is up, because the restoring code reads the property at that moment. The shadow, border and other assignments have no bearing on the flash, so I leave them written out as they are.

The order inside the tap handler deserves thought. If the count went up first and a PIN_Text listener then threw, the timer would never be scheduled and the key would stay marked as flashing for good. Starting the timer before the listeners has a different cost: a listener doing slow work on the main thread could use up the whole 100 ms before the flash is drawn. I therefore apply the PIN first and flash last, with the count, the opacity and the timer started together in one method. The screen should normally not repaint until the handler returns, so the user should not see any difference from the order.

The count needs no lock. It rises in the tap handler, which runs on the UI thread, and it falls in a callback marshalled through BeginInvokeOnMainThread. Only the wait itself runs elsewhere, as it does now. The timer holds on to the pad for 100 ms after a tap, which is also the case today.

A test should pin the overlap first: two different keys 60 ms apart, with the second still dimmed after the first is back, and then the same key twice. It should also check that a hidden pad at 0.011 flashes to 0.25 and returns to 0.011, that writing "123456" gives "1234" with no key opacity touched, even during a flash, and that a newly built pad has its frames at ButtonOpacity. For delete, I would check that "12" becomes "1" and that a tap with the image at 0.5 changes neither the digits nor the key's opacity.

@@ -4,9 +4,9 @@
  * _pin, trims it to pinLength, repaints the four pin dots and copies the result into PIN_Text.
  * Bindable styling properties reach the XAML-named keys, labels and dots through
  * PinNumPad_PropertyChanged, which picks one of three Update methods by property name. A PIN_Text
- * written from outside is checked for digits, stored in _pin and replayed through the tap handler
- * with no sender. Each tap briefly flashes the key, and the full key styling is restored about 100
- * ms later on the main thread.
+ * written from outside is checked for digits, stored in _pin and applied through ApplyPin without
+ * touching any key. Each tap briefly flashes its own key, and that key alone gets its opacity back
+ * about 100 ms later on the main thread, independently of flashes on other keys.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +20,8 @@
     public partial class PinNumPad : StackLayout
     {
         /// <summary>
-        /// Lowest value ButtonOpacity stores. In the tap handler, a key whose ButtonOpacity is at
-        /// or below this counts as hidden, and it is also the dimmed flash value used for visible
-        /// keys.
+        /// Lowest value ButtonOpacity stores. When a key flashes, a ButtonOpacity at or below this
+        /// counts as hidden, and it is also the dimmed flash value used for visible keys.
         /// </summary>
         private const double MinButtonOpacity = 0.011;
         /// <summary>
@@ -30,12 +29,21 @@
         /// floor), so the tap still shows on screen.
         /// </summary>
         private const double VisibleButtonOpacity = 0.25;
+        /// <summary>
+        /// How long a tapped key keeps its flash opacity, in milliseconds.
+        /// </summary>
+        private const int FlashMilliseconds = 100;
         /// <summary>
         /// Digits entered so far. It is null until the first change, and null += "1" yields "1", so
         /// the first digit needs no set-up. Dot colours and the delete key's enabled look are
         /// derived from its length.
         /// </summary>
         private string _pin;
+        /// <summary>
+        /// The ten digit keys and the delete key. Each entry tracks its own running flashes, so one
+        /// key's flash can end without disturbing another's.
+        /// </summary>
+        private readonly PinKey[] _keys;
 
         /// <summary>
         /// InitializeComponent runs before the handlers are attached, so the named XAML elements
@@ -45,8 +53,27 @@
         {
             InitializeComponent();
 
+            _keys = new[]
+            {
+                new PinKey("b1", "1", btn1),
+                new PinKey("b2", "2", btn2),
+                new PinKey("b3", "3", btn3),
+                new PinKey("b4", "4", btn4),
+                new PinKey("b5", "5", btn5),
+                new PinKey("b6", "6", btn6),
+                new PinKey("b7", "7", btn7),
+                new PinKey("b8", "8", btn8),
+                new PinKey("b9", "9", btn9),
+                new PinKey("b0", "0", btn0),
+                new PinKey("bd", null, btnd)
+            };
+
+            // Taps do not restyle the keys, so the current values are applied once here for a pad
+            // whose key properties are never changed.
+            UpdatePinButtonsProperties();
+
             // The control listens to its own bindable property changes, and this handler is what
-            // moves every styling value onto the inner elements.
+            // moves every later styling value onto the inner elements.
             PropertyChanged += PinNumPad_PropertyChanged;
             PropertyChanging += PinNumPad_PropertyChanging;
         }
@@ -256,9 +283,8 @@
 
                 // The loop is skipped for a null PIN_Text, because i < null is false. On the first
                 // non-digit the text is set to empty, which raises PropertyChanged again and
-                // re-enters this case. That nested pass sets _pin to "" and replays the tap
-                // handler, so when the outer pass resumes, PIN_Text equals _pin and nothing more
-                // happens.
+                // re-enters this case. That nested pass sets _pin to "" and applies it, so when
+                // the outer pass resumes, PIN_Text equals _pin and nothing more happens.
                 case nameof(PIN_Text):
                     for (int i = 0; i < PIN_Text?.Length; i++)
                     {
@@ -269,17 +295,15 @@
                         }
                     }
 
-                    // The comparison stops the loop between this handler and the tap handler: the
-                    // tap handler writes PIN_Text = _pin, and that write re-enters here with equal
-                    // values. Only a value from outside reaches the replay.
+                    // The comparison stops the loop between this handler and ApplyPin: ApplyPin
+                    // writes PIN_Text = _pin, and that write re-enters here with equal values.
+                    // Only a value from outside gets past it.
                     if (PIN_Text != _pin)
                     {
                         _pin = PIN_Text;
-                        // Replaying with the sender being this control matches no key tag, so no
-                        // digit changes. The call still applies the pinLength trim, repaints the
-                        // dots and syncs PIN_Text. For example, "123456" with pinLength 4 becomes
-                        // "1234".
-                        TapGestureRecognizer_Tapped(sender, null);
+                        // No key was touched, so none flashes. For example, "123456" with
+                        // pinLength 4 becomes "1234".
+                        ApplyPin();
                     }
 
                     break;
@@ -296,8 +320,8 @@
 
 
         /// <summary>
-        /// Key handler for taps and for replays from the PIN_Text path. It works out the tag, edits
-        /// _pin, trims, repaints the dots, writes PIN_Text, then schedules the key restyle.
+        /// Key handler for taps. It works out the tag, finds the key, edits _pin, applies the
+        /// result and then flashes the key.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -330,71 +354,42 @@
             }
 
 
-            // Each digit branch flashes its key and appends one character. A key at ButtonOpacity
-            // 0.8 flashes down to 0.011, and a hidden key at 0.011 flashes up to 0.25.
-            if (tag == "b1")
-            {
-                btn1.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "1";
-            }
-            else if (tag == "b2")
-            {
-                btn2.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "2";
-            }
-            else if (tag == "b3")
-            {
-                btn3.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "3";
-            }
-            else if (tag == "b4")
-            {
-                btn4.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "4";
-            }
-            else if (tag == "b5")
-            {
-                btn5.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "5";
-            }
-            else if (tag == "b6")
-            {
-                btn6.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "6";
-            }
-            else if (tag == "b7")
-            {
-                btn7.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "7";
-            }
-            else if (tag == "b8")
-            {
-                btn8.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "8";
-            }
-            else if (tag == "b9")
-            {
-                btn9.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "9";
-            }
-            else if (tag == "b0")
-            {
-                btn0.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
-                _pin += "0";
-            }
-            else if (tag == "bd" && deleteImage.Opacity == 1)
-            {
-                // This branch only runs while deleteImage.Opacity is exactly 1.
-                // UpdatePinDotsProperties sets that value only when _pin held at least one digit
-                // at its last run, and sets 0.5 otherwise.
-                btnd.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
+            // An empty or unknown tag finds no key.
+            PinKey key = Array.Find(_keys, k => k.Tag == tag);
+
+            // The delete key only works while deleteImage.Opacity is exactly 1.
+            // UpdatePinDotsProperties sets that value only when _pin held at least one digit at its
+            // last run, and sets 0.5 otherwise.
+            if (key != null && key.Digit == null && deleteImage.Opacity != 1)
+            {
+                key = null;
+            }
+
+            if (key?.Digit != null)
+            {
+                _pin += key.Digit;
+            }
+            else if (key != null && _pin?.Length > 0)
+            {
                 // Deleting from an empty or null PIN leaves _pin unchanged.
-                if (_pin?.Length > 0)
-                {
-                    _pin = _pin.Substring(0, _pin.Length - 1);
-                }
-            }
-
+                _pin = _pin.Substring(0, _pin.Length - 1);
+            }
+
+            ApplyPin();
+
+            // The flash comes last, so its time does not run out while PIN_Text listeners work.
+            if (key != null)
+            {
+                FlashKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Brings the control in line with _pin after a tap or an outside write: trims it to
+        /// pinLength, repaints the dots and writes PIN_Text. The keys are not touched.
+        /// </summary>
+        private void ApplyPin()
+        {
             // Digits typed past pinLength are dropped. With pinLength 4, "1234" followed by a tap
             // on 5 gives "12345", which is cut back to "1234".
             if (_pin?.Length > pinLength)
@@ -412,15 +407,37 @@
             {
                 PIN_Text = _pin;
             }
-
-            // The wait runs off the UI thread, and the restyle is marshalled back with
-            // BeginInvokeOnMainThread because the keys are UI elements. UpdatePinButtonsProperties
-            // resets every key's opacity to ButtonOpacity, which ends the flash.
+        }
+
+        /// <summary>
+        /// Starts a flash on one key and schedules its end. A key at ButtonOpacity 0.8 flashes down
+        /// to 0.011, and a hidden key at 0.011 flashes up to 0.25.
+        /// </summary>
+        private void FlashKey(PinKey key)
+        {
+            key.RunningFlashes++;
+            key.Frame.Opacity = ButtonOpacity <= MinButtonOpacity ? VisibleButtonOpacity : MinButtonOpacity;
+
+            // The wait runs off the UI thread, and the end of the flash is marshalled back with
+            // BeginInvokeOnMainThread because the keys are UI elements.
             Task.Run(async () =>
             {
-                await Task.Delay(100);
-                Device.BeginInvokeOnMainThread(UpdatePinButtonsProperties);
+                await Task.Delay(FlashMilliseconds);
+                Device.BeginInvokeOnMainThread(() => EndFlash(key));
             });
+        }
+
+        /// <summary>
+        /// Ends one flash. A key tapped again in the meantime stays lit or dimmed until its last
+        /// flash is over.
+        /// </summary>
+        private void EndFlash(PinKey key)
+        {
+            key.RunningFlashes--;
+            if (key.RunningFlashes == 0)
+            {
+                key.Frame.Opacity = ButtonOpacity;
+            }
         }
 
         /// <summary>
@@ -476,21 +493,18 @@
 
         /// <summary>
         /// Applies the key styling to the ten digit frames and btnd, then sizes the grid and the
-        /// delete image. It also runs after every tap, which clears any flash opacity.
+        /// delete image. It runs once at construction and then for every key property change.
         /// </summary>
         private void UpdatePinButtonsProperties()
         {
-            btn1.Opacity = ButtonOpacity;
-            btn2.Opacity = ButtonOpacity;
-            btn3.Opacity = ButtonOpacity;
-            btn4.Opacity = ButtonOpacity;
-            btn5.Opacity = ButtonOpacity;
-            btn6.Opacity = ButtonOpacity;
-            btn7.Opacity = ButtonOpacity;
-            btn8.Opacity = ButtonOpacity;
-            btn9.Opacity = ButtonOpacity;
-            btn0.Opacity = ButtonOpacity;
-            btnd.Opacity = ButtonOpacity;
+            // A flashing key keeps its flash opacity; EndFlash gives it the current ButtonOpacity.
+            foreach (PinKey key in _keys)
+            {
+                if (key.RunningFlashes == 0)
+                {
+                    key.Frame.Opacity = ButtonOpacity;
+                }
+            }
 
             btn1.HasShadow = ButtonHasShadow;
             btn2.HasShadow = ButtonHasShadow;
@@ -654,6 +668,28 @@
                 deleteImage.Opacity = 0.5;
             }
         }
+
+        /// <summary>
+        /// One key of the pad: the ClassId its elements carry, the digit it enters (null for the
+        /// delete key), the frame that flashes and the number of flashes still running on it.
+        /// </summary>
+        private sealed class PinKey
+        {
+            public PinKey(string tag, string digit, Frame frame)
+            {
+                Tag = tag;
+                Digit = digit;
+                Frame = frame;
+            }
+
+            public string Tag { get; }
+
+            public string Digit { get; }
+
+            public Frame Frame { get; }
+
+            public int RunningFlashes { get; set; }
+        }
     }
 
 }
